Registering a subtype of ChangedCampaignDataContract is not safe while another thread is parsing campaign changes or registering a subtype of its own. The lookup and the registration touch the same shared table with no coordination, so a parse can misbehave. Two simultaneous registrations of one type name can also leave this class and its base class holding different factories. Registration and parsing through this class should be safe from any thread, and both registries should agree on the last factory registered here. Single-threaded results, including replacement of a repeated name and the fallback for unknown names, must stay the same.

The subtype registry here is a static Dictionary, so every thread in the process shares it. ConvertFromJson reads it with TryGetValue whenever a payload carries a type name, and RegisterSubtype writes it through the indexer. Nothing orders those two operations. Dictionary supports many concurrent readers only as long as nobody writes; once a write overlaps a read, the class makes no promise about the result. An insertion that grows the table is the obvious hazard, because it rearranges the storage that a lookup may be walking.

The overlap is plausible in this program. AvailableCampaignsMessageDataContract maps its list of changed campaigns with ConvertFromJson, so one message can cause many lookups in a row, probably on whatever thread handles incoming messages. Registration is public and can be called at any time, including after messages have begun to arrive. Asking every caller to finish registering before the first parse would be a rule that nothing in the code states or enforces.

There is a second fault in RegisterSubtype, and it would remain even if each single write were safe. The method performs two steps: it stores the factory in its own table, then hands the same factory to CampaignInfoBaseDataContract. Suppose two threads register the type name "customCampaign", one with factory A and the other with factory B. The first thread stores A here and pauses; the second stores B here and passes B to the base; the first resumes and passes A to the base. This class now answers with B while the base class answers with A, so the same payload becomes a different object depending on which entry point parses it, and it stays that way until someone registers the name again.

That second fault decides the shape of the fix. Swapping the table for a ConcurrentDictionary is the smallest change and would make an individual lookup and an individual store safe, but it does nothing to keep the pair of stores together. I prefer one private lock that covers both steps of a registration and that every lookup also takes. Replaying the example, whichever thread enters first completes both stores before the other starts. If A goes first, both tables end with B; if B goes first, both end with A. Either result is a consistent last registration.

A copy-on-write table, where a registration builds a new dictionary and publishes it, would spare the readers any lock. It would still need a lock among writers to hold the two stores together, so it adds a mechanism without removing one. The section a reader holds is a single dictionary lookup, which is small next to parsing JSON, so I see no reason to pay for the extra machinery.

The factory itself must run outside the lock. It is caller-supplied code that builds an object from the payload, and it can take as long as it likes. Holding the lock around it would make unrelated parses wait for each other and would invite deadlocks if a factory waits on other work. So the lookup fetches the delegate, releases the lock, and only then does ConvertFromJson invoke it. A parse that has already fetched factory A when B is registered still finishes with A, which is a reasonable outcome for two operations that overlap.

The lookup keeps its true-or-false answer alongside the out parameter rather than returning null for a miss. A test on the delegate alone would treat a name registered with a null factory as unknown and quietly return a plain ChangedCampaignDataContract, whereas today the null delegate is invoked and fails. That is a separate question, and I leave it as it is. On a single thread the rest is equally unchanged: with "customCampaign" registered to A, a payload of that type goes to A before and after; an unregistered name or a missing type name still reaches the ordinary constructor; and registering a name twice still replaces the earlier factory.

The lock has a limit that the comments should state. It protects this class's table and the order in which factories are passed upward, but a lookup made directly on the base class, or a registration made there, does not take it. The base registry is probably an unguarded dictionary of the same kind and would need its own treatment. I also call the base RegisterSubtype while holding the lock; it still has to be checked that this method only stores the factory and never waits on another thread that might be parsing here.

A test should first pin the sequential behaviour: a registered name reaches its factory, a repeated name reaches the newer one, and an unknown name yields a plain contract. A stress test can then register many distinct names on some threads while others parse, expecting no exception and the right factory for every name once registration ends. For agreement, several threads can register one name with different factories, after which parsing through this class and through the base should give the same kind of object. The most exact check is a factory that blocks while a second thread registers another name: that registration must complete, which shows that the lock is not held while the factory runs.

@@ -3,6 +3,10 @@
  * values. The list is read from a parsed JSON dictionary and written back through AddMembers. The
  * Status setter raises a flag that AddMembers and ToString both check, so an unset list and a list
  * set to null are kept apart.
+ *
+ * Subtype factories may be registered while other threads parse payloads. One lock covers this
+ * class's factory table and the hand-over of each factory to the base class. Lookups and
+ * registrations made directly on the base class do not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +59,47 @@
 			// Factory method to handle subtype serialization
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, ChangedCampaignDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// Only the lookup takes the registry lock. The factory runs after the lock has been
+			// released, so a slow factory does not hold up other parses or registrations.
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 			{
 				return factory(json);
 			}
 			return new ChangedCampaignDataContract(json);
 		}
 
+		// Every read and write of _SubtypeFactories must hold this lock, because Dictionary does
+		// not support a lookup that overlaps a write.
+		private static readonly object _SubtypeFactoriesLock = new object();
+
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, ChangedCampaignDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ChangedCampaignDataContract>>();
 
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ChangedCampaignDataContract> factory)
 		{
-			// Indexer assignment means a repeated type name replaces the earlier factory instead
-			// of throwing.
-			_SubtypeFactories[typeName] = factory;
-			// Also hands the factory to the base class, so that class's registry learns this type
-			// name too.
-			CampaignInfoBaseDataContract.RegisterSubtype(typeName, factory);
+			// Both registrations happen under one lock. Otherwise two threads registering the same
+			// type name here could leave this class with one factory and the base class with the
+			// other.
+			lock (_SubtypeFactoriesLock)
+			{
+				// Indexer assignment means a repeated type name replaces the earlier factory
+				// instead of throwing.
+				_SubtypeFactories[typeName] = factory;
+				// Also hands the factory to the base class, so that class's registry learns this
+				// type name too.
+				CampaignInfoBaseDataContract.RegisterSubtype(typeName, factory);
+			}
 		}
 		
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, ChangedCampaignDataContract> factory)
+		{
+			// The result tells whether the name is registered; the factory is returned as it was
+			// stored and is not invoked here.
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
 		public override string ToString()
 		{
 			// A Status set to null prints as empty quotes, while a Status that was never set
